The about-style window that tells the user "Oops, kode bayaran tidak wujud" leaves no trace of its life. When it is reported as appearing, not appearing or refusing to go away, there is nothing to look at: no record of when it was created, where it showed up, how it was closed, or whether it was disposed. The window also carries the name "UserRegisterForm" and the caption "Pendaftaran Pengguna Baru", which makes it easy to mistake for another form. Its lifecycle should be written to the standard .NET trace output, including those identifying values, so support can follow it.

Right now `AboutForm` is as quiet as a form can be. The constructor only calls `InitializeComponent()`. `btnClose_Click` only calls `Close()`. `Dispose` only releases `components` when `disposing` is true and the container is not null. None of these steps, and none of the form's own events, leave any output. If someone says the payment-code message popped up at the wrong time, or lingered, nothing records when the form was built, where it was placed, or why it went away.

There is a second reason to log here. In `InitializeComponent` the form gets `base.Name = "UserRegisterForm"` and `this.Text = "Pendaftaran Pengguna Baru"`, while its label says "Oops, kode bayaran tidak wujud" and the class is `AboutForm`. Anyone reading a window list or a UI-automation dump will see the registration name and caption, not the class. So the trace line written at creation should show all of them together. Then a reader can tell that "UserRegisterForm" with this message is really this class. I am not renaming `Name` or changing `Text`. Other code may look up the form by either value, and the task is about diagnostics only.

I use `System.Diagnostics.Trace.WriteLine(message, category)` with one fixed category constant, `TraceCategory = "AboutForm"`. The file pulls in no logging library, and `Trace` is in the base class library, so no new dependency is needed. Trace listeners can be attached from the app config, and the default listener already goes to the debugger output. The calls are compiled only when `TRACE` is defined, which is probably the case for the project's usual build settings. In a build without it they simply vanish and the form behaves exactly as it does today. The only other option nearby is a `MessageBox` or the label itself, and both would change what the user sees, so they are out.

To keep the call sites short and consistent, one private static helper, `TraceEvent(format, args)`, formats with `CultureInfo.InvariantCulture` and writes under the category. Invariant formatting matters because the UI language here is Malay, and machines may run with regional settings that change how numbers print. Trace lines should read the same everywhere so they can be searched and compared.

The events worth recording are five. Creation goes right after `InitializeComponent()`, so `Name`, `Text` and the label text are already set. Showing uses the `Shown` event. It fires once the form is actually on screen, after `CenterScreen` placement, so `Left`, `Top` and `ClientSize` are the real values, and `Owner` tells me whether it was shown modally over something. The close click records the button's text. Closing uses the `FormClosed` event with `e.CloseReason` and `DialogResult`, because the form can also be closed by other means than the button, such as Alt+F4 or application exit. Disposal records the `disposing` flag and whether `components` is present. The two events are wired in `InitializeComponent` in the same `+= new ...Handler(...)` style already used for `btnClose.Click`, right after `StartPosition` is set. The header comment describes the button and disposal behaviour, so it gains a sentence about the tracing to stay accurate.

Here is the difference with concrete values. Today, constructing the form and clicking "Keluar" produces no output at all. With the change, a default listener shows these lines:
- "AboutForm: Created AboutForm (Name='UserRegisterForm', Text='Pendaftaran Pengguna Baru', message='Oops, kode bayaran tidak wujud')."
- A "Shown at …" line with the centered coordinates and "client size 784x546".
- "AboutForm: Close button 'Keluar' clicked."
- A "Closed (reason=UserClosing, …)" line. The dialog result there is probably `Cancel` when the form was opened with `ShowDialog` and `None` otherwise.
- Later, "Disposing (disposing=True, has components=False)". `components` starts as null and nothing in `InitializeComponent` assigns it, so under the current lines that flag is always false.

There are some edge cases. `Owner` is null when the form is shown without one, so the shown line prints 'none' rather than throwing. `Dispose(false)` can run from the finalizer thread. `Trace.WriteLine` does not touch any control there, so it is safe, and the disposing flag in the line makes that case visible. I log before the `if` so the existing release logic is unchanged and still runs in the same order. `Shown` fires only once per form instance, so re-showing a hidden form will not repeat that line. That is acceptable for a one-shot message window.

Nothing a caller sees changes. The constructor signature, `Name`, `Text`, the label and button texts, the close behaviour and the dispose logic are all as before. The handlers and the helper are private, and the form is sealed.

A test should attach a custom `TraceListener` that collects the messages. It should construct the form and check the "Created" line carries 'UserRegisterForm', 'Pendaftaran Pengguna Baru' and the message text. It should then raise the close path and check the "clicked" line mentions 'Keluar', and that a "Closed (reason=" line follows. Finally, disposing should produce a line with "has components=False".

@@ -1,11 +1,15 @@
 /*
  * Borderless, screen-centered window showing one fixed message and a close button; the button's
  * click handler closes the window, and disposal releases the component container when present.
+ * Creation, showing, the close click, closing and disposal are each written to System.Diagnostics.Trace
+ * under the "AboutForm" category so the window's lifetime can be followed in a trace listener.
  */
 using DevComponents.DotNetBar;
 
 public sealed class AboutForm : System.Windows.Forms.Form
 {
+	private const string TraceCategory = "AboutForm";
+
 	private System.ComponentModel.IContainer components = null;
 
 	private PanelEx panelEx1;
@@ -17,15 +21,37 @@
 	public AboutForm()
 	{
 		InitializeComponent();
+		TraceEvent("Created {0} (Name='{1}', Text='{2}', message='{3}').", GetType().Name, base.Name, this.Text, this.labelX1.Text);
+	}
+
+	/// <summary>
+	/// Writes one line under <see cref="TraceCategory"/>, formatted with the invariant culture so
+	/// traces read the same whatever the user's regional settings.
+	/// </summary>
+	private static void TraceEvent(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args), TraceCategory);
+	}
+
+	private void AboutForm_Shown(object sender, System.EventArgs e)
+	{
+		TraceEvent("Shown at {0},{1} with client size {2}x{3}, owner '{4}'.", base.Left, base.Top, base.ClientSize.Width, base.ClientSize.Height, base.Owner == null ? "none" : base.Owner.Name);
+	}
+
+	private void AboutForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+	{
+		TraceEvent("Closed (reason={0}, dialog result={1}).", e.CloseReason, base.DialogResult);
 	}
 
 	private void btnClose_Click(object sender, System.EventArgs e)
 	{
+		TraceEvent("Close button '{0}' clicked.", this.btnClose.Text);
 		Close();
 	}
 
 	protected override void Dispose(bool disposing)
 	{
+		TraceEvent("Disposing (disposing={0}, has components={1}).", disposing, components != null);
 		if (disposing && components != null)
 		{
 			components.Dispose();
@@ -79,6 +105,8 @@
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 		base.Name = "UserRegisterForm";
 		base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+		base.Shown += new System.EventHandler(AboutForm_Shown);
+		base.FormClosed += new System.Windows.Forms.FormClosedEventHandler(AboutForm_FormClosed);
 		this.Text = "Pendaftaran Pengguna Baru";
 		this.panelEx1.ResumeLayout(false);
 		base.ResumeLayout(false);
